The quest info window prints what a stage costs in stamina but gives no sign of whether the player can pay it. Today that only comes out after pressing start, when the notice appears. The cost should stand out visually whenever the player's stamina is below it, and look normal otherwise. It should stay correct while the window is open, since stamina can change in that time. Layouts that have a label for it should also show how much stamina the sortie would leave, negative when short; layouts without one must keep working. The cost figure, the notice and the rule that exactly enough is enough stay as they are.

The window handles stamina in two unconnected places. While it fills itself in, it writes `campaign_data.Stamina.ToString()` into `m_stamina_text` and does nothing more with it. Much later, in the start handler, it compares the player's `UserInfo.Stamina` with the cost from `getCampaignData()` and opens the `QUEST_INFO_NO_STAMINA_NOTICE` message when the player has less. The comparison that matters to the player is therefore made only after a press, although both numbers are probably available from the moment the window opens.

Take a stage that costs 10 and a player who has 7. Under the present lines the text reads "10" in whatever colour the prefab gives it, exactly as it would for a player with 70. Pressing start evaluates 7 < 10, which is true, and the notice appears. With the new behaviour the text still reads "10", but the rest is 7 - 10 = -3, so the cost takes the shortage colour straight away. The press still leads to the notice, because -3 is below zero.

The boundary deserves its own example. With a cost of 10 and a stamina of 10, the present test is 10 < 10, which is false, so the start goes ahead. The rest is then 0, and 0 < 0 is false as well, so the cost keeps its normal colour and the start goes ahead as before. The existing comment says that equal is enough, and I keep that statement next to the condition in words that fit the new form.

I want the colour and the start check to rest on one calculation. If the display had its own comparison, someone could later change one and forget the other, and the window would promise a start that the button refuses. So a small helper, `getStaminaRest`, subtracts a given cost from the player's stamina, and both places ask whether the result is negative. For whole numbers of this size, that is the same question as the present less-than.

The helper takes the cost as an argument instead of reading it from a field. The start check today looks the stage up through `getCampaignData()` at the moment of the press, and I leave that lookup where it is, so its source does not change. The display remembers the cost it was opened with in `m_stage_stamina`. The number on screen is written once, and its colour should refer to that very number. It also spares a table lookup on every frame.

Setting the colour only at opening would not be enough. Stamina probably recovers with time, and the stamina window and skip tickets can probably change it while this window stays open. A cost that remained in the shortage colour after the player had recovered would be worse than no hint at all. Hooking a refresh into each possible source would mean knowing all of them, and a gradual recovery may offer nothing to hook into. An `Update` that compares the current rest with the last one shown covers every source, and it touches the UI only when the value has moved.

For instance, with a cost of 10 and a stamina of 9, the rest is -1 and the cost is highlighted. When the stamina reaches 10, the next frame computes 0, sees that it differs from the stored -1, and puts the normal colour back. A frame in which nothing has changed costs one subtraction and one comparison, and no string is built.

There is one moment when following the stamina would mislead. Once a start is under way, the player's stamina may be reduced by the cost before the scene has changed. A player who had 15 for a cost of 10 would then have 5, and the window would flash a shortage just as the battle begins. So `Update` does nothing while `m_is_starting` is set. If a start fails and that flag is cleared, the next frame compares again and picks up any change by itself, so no separate refresh is needed there.

`Update` also must not run on a window that has not been filled in. Unity calls it on any active instance of the component, including one that is placed in a scene without the usual opening route. `m_is_stamina_ready` is false until the stage data has been applied, so such an instance stays as quiet as it is now. It also ensures that the normal colour has been read from the text before anything compares or restores it.

The normal colour comes from the prefab and not from a constant. The text already has a designed colour, and I have no reason to replace it, so `initStamina` stores `m_stamina_text.color` before the first tint and returns to it when the stamina suffices. The shortage colour is a serialized field with a light red as its initial value. A prefab saved before the field existed should take that initial value, and a designer can tune it in the inspector without touching code.

Colour alone is a weak signal for some players, and it does not say how far off they are. Hence the optional label for the rest, which shows "-3" in the first example, "0" in the second, and "60" for a player with 70. It is a separate serialized `Text` because changing the cost text itself into something like a pair of numbers would alter a figure that other code or tests may read. Prefabs do not have this label assigned yet, so every use of it sits behind a null check, and without it the window simply shows the coloured cost.

I considered greying out the start button instead, which the existing check might also suggest. That would take away the notice, which is the route by which a short player gets an explanation at the moment of pressing. Leaving the button alone and marking the cost keeps that route and still tells the player beforehand. It also leaves `OnNext` with the same outcome for the same stamina and cost.

One new dependency needs checking. The window now reads `UserInfo` while it opens, where the display previously needed only the stage data. `InstantiateQuest` is called from the quest list and from the inventory's stage rows, and by then the user data is probably loaded, since the start check relies on it too. Tests that open the window should be checked for setting it up. Nothing changes in how these callers open the window, as no public signature is touched.

Tests should pin down a stamina one below the cost, equal to it, and above it, checking the colour of the cost and that its text is still the plain number. Another should open the window short, raise the stamina, let a frame pass and expect the prefab colour again, then do the reverse. A third should lower the stamina during a start and expect no change of colour. With the optional label assigned, its text should follow the same values, and without it none of these cases may throw. The existing checks on `OnNext` should hold unchanged.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Quest info window of the stage in QuestInfo.QuestId: title, abstract, enemies, drops, clear rank,
 	/// skip tickets and scenario icons. Start checks stamina, sends battle/start with the team of
-	/// quest/status and changes to the Battle scene.
+	/// quest/status and changes to the Battle scene. The stamina cost changes its colour while the
+	/// player has less stamina than the stage needs.
 	/// </summary>
 	[RequireComponent( typeof( BaseWindow ) )]
 	public class MenuQuestInfoManager : MonoBehaviour
@@ -40,7 +41,33 @@
 		[SerializeField]
 		private Text m_stamina_text;
 
+		/// <summary>
+		/// Colour of the stamina cost while the player has less stamina than the stage needs.
+		/// </summary>
+		[SerializeField]
+		private Color m_stamina_short_color = new Color( 1.0f, 0.25f, 0.25f, 1.0f );
+
+		/// <summary>
+		/// Stamina that 出撃 would leave to the player, below zero when it is not enough.
+		/// Optional: a prefab without this label leaves it empty.
+		/// </summary>
+		[SerializeField]
+		private Text m_stamina_rest_text;
+
 		private bool m_is_starting = false;
+
+		// True once the stage's cost is shown; until then there is nothing to follow.
+		private bool m_is_stamina_ready = false;
+
+		// The cost on display.
+		private int m_stage_stamina = 0;
+
+		// The rest on display, to touch the UI only when it changes.
+		private int m_shown_stamina_rest = 0;
+
+		// The prefab's own colours, used while the stamina is enough.
+		private Color m_stamina_enough_color;
+		private Color m_stamina_rest_enough_color;
 
 		/// <summary>
 		/// Opens the window for QuestInfo.QuestId under the resident UI's "Middle".
@@ -70,8 +97,8 @@
 			{
 				return;
 			}
-			// The stage's stamina is enough (equal is enough).
-			if( GameParameter.GetInstance().UserInfo.Stamina < getCampaignData().Stamina )
+			// Short only when the rest is below zero (equal is enough); the stamina display uses the same rule.
+			if( getStaminaRest( (int)getCampaignData().Stamina ) < 0 )
 			{
 				MessageBox message_box = MessageBox.Instantiate(
 					new MessageBox.Arg( LocalizeTable.GetText( "QUEST_INFO_NO_STAMINA_NOTICE" ) )
@@ -97,6 +124,24 @@
 			GetComponent<BaseWindow>().OnClose();
 		}
 
+		/// <summary>
+		/// Follows the player's stamina while the window is open. Pauses during a start, so that
+		/// a cost already paid is not shown as a lack of stamina.
+		/// </summary>
+		private void Update()
+		{
+			if( !m_is_stamina_ready || m_is_starting )
+			{
+				return;
+			}
+
+			int rest = getStaminaRest( m_stage_stamina );
+			if( rest != m_shown_stamina_rest )
+			{
+				showStaminaRest( rest );
+			}
+		}
+
 		private IEnumerator startBattle()
 		{
 			GameParameter game_parameter = GameParameter.GetInstance();
@@ -125,6 +170,49 @@
 			SceneManager.ChangeScene( "Battle", gameObject, "OnCloseEnd" );
 		}
 
+		/// <summary>
+		/// The player's stamina less the given cost: zero is just enough, below zero is short.
+		/// </summary>
+		private int getStaminaRest( int stage_stamina )
+		{
+			return (int)GameParameter.GetInstance().UserInfo.Stamina - stage_stamina;
+		}
+
+		/// <summary>
+		/// Shows the stage's cost and starts to follow the player's stamina.
+		/// </summary>
+		private void initStamina( int stage_stamina )
+		{
+			m_stage_stamina = stage_stamina;
+			m_stamina_text.text = stage_stamina.ToString();
+
+			// Keep the prefab's colours before the first change of them.
+			m_stamina_enough_color = m_stamina_text.color;
+			if( m_stamina_rest_text != null )
+			{
+				m_stamina_rest_enough_color = m_stamina_rest_text.color;
+			}
+
+			showStaminaRest( getStaminaRest( stage_stamina ) );
+			m_is_stamina_ready = true;
+		}
+
+		/// <summary>
+		/// Colours the cost by the rest and writes the rest to its label, if the prefab has one.
+		/// </summary>
+		private void showStaminaRest( int rest )
+		{
+			bool is_short = rest < 0;
+
+			m_shown_stamina_rest = rest;
+			m_stamina_text.color = is_short ? m_stamina_short_color : m_stamina_enough_color;
+			if( m_stamina_rest_text != null )
+			{
+				m_stamina_rest_text.text = rest.ToString();
+				m_stamina_rest_text.color = is_short ? m_stamina_short_color : m_stamina_rest_enough_color;
+			}
+		}
+
 		private GameConstParameter.CampaignDataType getCampaignData()
 		{
 			GameParameter.QuestInfoType qi = GameParameter.GetInstance().QuestInfo;
@@ -161,7 +249,7 @@
 			m_skip_ticket.StageStamina = campaign_data.Stamina;
 			m_objects.SetQuestObjects();
 
-			m_stamina_text.text = campaign_data.Stamina.ToString();
+			initStamina( (int)campaign_data.Stamina );
 
 			// 敵: the enemies of every wave (ids above zero)
 			var enemy_table = GameConstParameter.GetInstance().EnemyData;
